The filtrage schema says its protocol is held as normalised text, but it keeps whatever the log line contains. The same protocol written as "tcp", "TCP ", or "6" therefore counts as three different values, which splits any grouping or filtering by protocol. Protocol should read back in one spelling: no surrounding whitespace, upper case whatever the machine's culture, and the usual name in place of the IP protocol numbers for ICMP, TCP, UDP, GRE, ESP and AH. Any other text or number should be kept, apart from trimming and casing, and a null should still read back as null.

The comment above the protocol field says that Protocol is held as normalised text. Nothing makes that true. The setter assigns the incoming value straight to the field and the getter returns it as it is, so the text is exactly as normal as whatever the caller passes. The property also carries a Normalised attribute, but that is only a marker on the declaration; whatever reads it probably decides how the column is treated elsewhere, and it does not alter the string in this class.

The caller does not fill the gap. The format that reads this log assigns bits[6] directly to Protocol, so the value is a raw piece of a log line, with whatever casing and padding the device or the split leaves in it. Under the present setter, "tcp" reads back as "tcp", "TCP " reads back with its trailing space, and "6" reads back as "6". All three mean the same protocol, yet to anything comparing strings they are three distinct values.

I want the class to do what its comment says, so the cleaning belongs in the Protocol setter. The field then holds the normalised form from the moment it is assigned, which is what "held as" promises. Doing it in the getter would give readers the same answer but leave the raw text in the field, so the comment would still be wrong and the work would be repeated on every read. Cleaning bits[6] in the format would fix that one assignment and leave the schema open to the same problem from any other code that sets it.

The rule itself is small: trim, convert to upper case, then translate a few well-known IP protocol numbers to names. With it, "tcp", "TCP " and "6" all read back as "TCP", and "17" and "udp" both read back as "UDP". I choose upper case because these names are acronyms and are conventionally written that way. The conversion has to be the invariant one: under a Turkish culture, an ordinary upper-casing of "icmp" yields a dotted capital I, and the result would no longer equal the "ICMP" produced from "1".

I keep the number table short on purpose: 1, 6, 17, 47, 50 and 51, which are ICMP, TCP, UDP, GRE, ESP and AH. I do not know that this log ever writes numbers, but a number in this position is most naturally an IP protocol number, and the translation costs nothing when none appear. Anything outside the table passes through, so "89" stays "89" and "http" becomes "HTTP". Rejecting unknown text would be wrong here, because a log entry with an unusual protocol is still one worth keeping.

Null needs explicit care. Today a null can be assigned and read back without trouble, and calling Trim on it would turn that into an exception, so null is returned before anything else happens. Text made only of whitespace becomes an empty string, which matches the field's starting value. The operation is also stable: feeding an already normalised value back through the setter gives the same value, so copying Protocol from one instance to another is harmless.

Readers will notice the new spelling, so the property's remarks should state it, and the field comment should say what normalised means instead of leaving it to guesswork. Two things still have to be checked outside this class. One is whether any saved filter or comparison expects a lower-case protocol. The other is data saved earlier: instances restored by field-level serialisation probably bypass the setter and keep their old text, so old and new entries may differ until the logs are loaded again. I would not rewrite restored data as part of this.

A test should set Protocol to "tcp", "TCP " and "6" and expect "TCP" each time, then cover "1", "17", "47", "50" and "51" by name. It should also pin down that "89" is left alone, that null stays null, that a fresh instance still starts with an empty string, and that "icmp" gives "ICMP" with the thread culture set to Turkish. That last case is the one a later tidy-up could most easily break unnoticed.

@@ -23,6 +23,41 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Brings the protocol text of a log entry to a single spelling per protocol.
+        /// </summary>
+        /// <param name="text">The protocol as recorded in the log file.</param>
+        /// <returns>
+        /// The trimmed, upper case text, or the protocol name if the text is a well-known
+        /// IP protocol number. A null stays null.
+        /// </returns>
+        private static string NormaliseProtocol(string text)
+        {
+            if (text == null)
+                return null;
+
+            // Invariant casing, so that "icmp" gives "ICMP" under every culture.
+            string name = text.Trim().ToUpperInvariant();
+
+            switch (name)
+            {
+                case "1":
+                    return "ICMP";
+                case "6":
+                    return "TCP";
+                case "17":
+                    return "UDP";
+                case "47":
+                    return "GRE";
+                case "50":
+                    return "ESP";
+                case "51":
+                    return "AH";
+                default:
+                    return name;
+            }
+        }
         #endregion Methods
 
 		#region Fields (4) 
@@ -32,7 +67,8 @@
 		private string user = "";
 		private string action = "";
         private string application = "";
-		// Protocol is held as normalised text here.
+		// Protocol is held as normalised text here: trimmed, in upper case, and by name
+		// where the log gives a well-known IP protocol number.
 		private string protocol = "";
 
 		#endregion Fields 
@@ -104,6 +140,10 @@
 		/// </summary>
 		/// <value>The value of <see cref="protocol"/>.</value>
 		/// <remarks>
+		/// <para>
+		/// The value is normalised when it is set, so "tcp", "TCP " and "6" all read back
+		/// as "TCP". Unknown protocols are kept, trimmed and in upper case.
+		/// </para>
 		/// <para>Default value is <c>""</c>.</para>
 		/// </remarks>
 		[Basic]
@@ -113,7 +153,7 @@
 		public string Protocol
 		{
 			get { return this.protocol; }
-			set { this.protocol = value; }
+			set { this.protocol = NormaliseProtocol(value); }
 		}
 
 		#endregion Properties
